Once the regular local event has been used, the controller only says that it is exhausted. Nothing tells the player or the calling code how long the wait is, and the wait differs by mode: in free mode it ends with the next week, in story mode only with the next theme. Please make the number of weeks left until the event can occur again readable, with zero when it is available now, and let interested UI be told that number whenever the existing info text is pushed. The current text, its notifications and the availability rule must stay as they are.

The controller keeps one number, `_tickCount`, holding the week in free mode or the stage number in story mode at which the event last fired. `CanOccurLocalEvent` turns that into a yes or no, and `CurValueForInfo` turns the yes or no into either an empty string or the localized exhausted text. That string is the only thing handed to `onCountChanged`, so a listener learns that the event is blocked and nothing about when it opens.

The information is already there, though, because the rule behind the yes or no implies an end date. In free mode the event is allowed when `_tickCount` is below `CurWeek`, so the first open week is `_tickCount + 1`. In story mode it is blocked while the stored count lies between the first and last week of the current theme, so it opens with the first week of the following theme. What is missing is a place that subtracts the current week from that point.

I could put the number into `CurValueForInfo`, but that changes a text existing listeners already display, and it would need a localized format string that I have no evidence exists. A separate integer is the safer shape: `WaitWeeksForLocalEvent` returns the count, and whoever draws the UI decides how to word it. The exhausted text keeps its meaning and its exact value.

For pushing the number I add an `onWaitWeeksChanged` event carrying an int. The call to `onCountChanged` is repeated in `Init`, `InitOnQuickLoad`, `UpdateUI`, at the end of the firing method and in `ResetParamForLocalEveltRegular`. Adding a second guarded call beside each of the five would invite one to be forgotten later, so I gather both into a private `NotifyCountChanged`. It calls the old listeners first and the new ones second, so existing listeners still run at the same moment with the same argument.

The guard matters for more than null safety. `InnManagerOnStage` creates the controller with `new` and calls `Init` or `InitOnQuickLoad` on it, and probably nothing is subscribed yet at that time. Today the stage managers are not consulted for the text unless someone listens, since `CurValueForInfo` is only evaluated inside the check. I keep that property for the new number too: it is computed only when `onWaitWeeksChanged` has a subscriber, so start-up gains no new reads of those managers.

The story calculation needs the theme's last week, which `CanOccurLocalEvent` derives locally from `curTheme`. Copying the arithmetic would leave two definitions of a theme's length that could drift apart. I move it into a private `LastWeekOfCurTheme`, the theme number times `WEEKS_PER_THEME`, and let `CanOccurLocalEvent` count back from there to the first week. For theme 2 the present lines give 2 * 4 - 3 = 5 and 5 + 3 = 8; the new ones give 8 and 8 - 4 + 1 = 5. The range is identical for any theme, so the availability rule does not move.

Take story mode with theme 2, stage 6 and a stored count of 6. Currently a listener receives the exhausted text and that is all. With the new property the event is blocked, the next open week is 9, and the result is 9 - 6 = 3. At stage 8 with the same stored count it is 1. In free mode, a stored count of 3 in week 3 gives 4 - 3 = 1, and once `CurWeek` is 4 the event is allowed and the result is 0. Rolling a story count back from 6 to 4 in theme 2 also gives 0, because 4 is outside 5 to 8.

The property asks `CanOccurLocalEvent` first and returns 0 if it is true, so zero and "available" can never disagree in that direction. The other direction needs a little care: story mode reads the theme number and the stage number separately, and if one were advanced before the other the subtraction could reach zero or below while the event is still blocked. Taking at least 1 with `Mathf.Max` keeps zero reserved for an available event. In free mode a blocked event always has a stored count of at least the current week, so the subtraction gives 1 or more by itself.

The number depends on the current week as well as on the stored count, and the controller does not notice a week passing on its own. That is already the case for the info text, and `UpdateUI` is the way to push it afresh, so the new event goes out there as well. A screen that subscribes late can read the property directly or rely on an `UpdateUI` call; whether one is made at every week change still has to be checked where weeks are advanced.

Tests should pin the free mode pair, count 3 in weeks 3 and 4, giving 1 and 0, and the story cases for theme 2: count 6 at stages 5, 6 and 8 giving 4, 3 and 1, and counts 4 and 9 giving 0. They should also check that `CanOccurLocalEvent` agrees with zero in each case, that a subscriber to `onWaitWeeksChanged` is called once on firing and once on rollback, and that `onCountChanged` still receives the same text with no wait listener attached.

@@ -3,8 +3,9 @@
  * the week in free mode or the stage number in story mode at which it last fired.
  * CanOccurLocalEvent compares that value with the current week or theme.
  * TryToOccurLocalEventRegular fires the event and keeps the prior count in _refCountForInit, so
- * ResetParamForLocalEveltRegular can roll it back. Each state change pushes CurValueForInfo to
- * onCountChanged listeners.
+ * ResetParamForLocalEveltRegular can roll it back. WaitWeeksForLocalEvent tells how many weeks a
+ * blocked event still has to wait. Each state change pushes CurValueForInfo to onCountChanged
+ * listeners and WaitWeeksForLocalEvent to onWaitWeeksChanged listeners.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 
     public int CurUseWeekCount { get { return _tickCount; } }
 
+    private const int WEEKS_PER_THEME = 4;
+
+    // Receives WaitWeeksForLocalEvent each time onCountChanged receives CurValueForInfo.
+    public event System.Action<int> onWaitWeeksChanged;
+
 
     public void Init(int useWeekCount, int intDiff) {
         _difficulty = (DifficultyType)intDiff;
@@ -21,18 +27,24 @@
 
         _refCountForInit = 0;
 
-        if (onCountChanged != null) onCountChanged(CurValueForInfo);
+        NotifyCountChanged();
     }
 
     public void InitOnQuickLoad(int refCountForInit, int savedUseWeekCount) {
         _tickCount = savedUseWeekCount;
         _refCountForInit = refCountForInit;
 
-        if (onCountChanged != null) onCountChanged(CurValueForInfo);
+        NotifyCountChanged();
     }
 
     public override void UpdateUI() {
+        NotifyCountChanged();
+    }
+
+    // Values are only computed for listeners that exist, so Init needs no stage data without them.
+    private void NotifyCountChanged() {
         if (onCountChanged != null) onCountChanged(CurValueForInfo);
+        if (onWaitWeeksChanged != null) onWaitWeeksChanged(WaitWeeksForLocalEvent);
     }
 
     public bool TryToOccurLocalEventRegular() {
@@ -46,13 +58,13 @@
 
         bool success = HappeningCaseManager.Instance.DirectCreateRegularHpn("hpn_reg_volunteer");
 
-        if (onCountChanged != null) onCountChanged(CurValueForInfo);
+        NotifyCountChanged();
         return success;
     }
 
     public void ResetParamForLocalEveltRegular() {
         _tickCount = _refCountForInit;
-        if (onCountChanged != null) onCountChanged(CurValueForInfo);
+        NotifyCountChanged();
     }
 
     public bool CanOccurLocalEvent {
@@ -64,11 +76,10 @@
                 isFirstLocalThisWeek = _tickCount < FM_StageManager.Instance.CurWeek;
             }
             else {
-                int curTheme = RecordDataManager.Instance.CurThemeNum;
                 // Each theme spans four weeks: theme 2 gives weeks 5 to 8, so a stored count of 6
                 // blocks the event while 4 or 9 allows it.
-                int firstLocalWeek = (curTheme * 4) - 3;
-                int lastLocalWeek = firstLocalWeek + 3;
+                int lastLocalWeek = LastWeekOfCurTheme;
+                int firstLocalWeek = lastLocalWeek - WEEKS_PER_THEME + 1;
                 if (_tickCount >= firstLocalWeek && _tickCount <= lastLocalWeek)
                     isFirstLocalThisWeek = false;
                 else
@@ -78,6 +89,33 @@
             if (!isFirstLocalThisWeek) return false;
 
             return true;
+        }
+    }
+
+    private int LastWeekOfCurTheme {
+        get { return RecordDataManager.Instance.CurThemeNum * WEEKS_PER_THEME; }
+    }
+
+    // Weeks left until the event can occur again; 0 when it can occur now.
+    public int WaitWeeksForLocalEvent {
+        get {
+            if (CanOccurLocalEvent) return 0;
+
+            int curWeek;
+            int nextOpenWeek;
+            if (StageView.Instance.IsFreeMode) {
+                // Example: fired in week 3 and CurWeek is still 3, so 1 week is left.
+                curWeek = FM_StageManager.Instance.CurWeek;
+                nextOpenWeek = _tickCount + 1;
+            }
+            else {
+                // Example: in theme 2 the event opens again in week 9, so 3 weeks are left at stage 6.
+                curWeek = RecordDataManager.Instance.CurStageNum;
+                nextOpenWeek = LastWeekOfCurTheme + 1;
+            }
+
+            // 0 is reserved for an available event, even if stage and theme are briefly out of step.
+            return Mathf.Max(1, nextOpenWeek - curWeek);
         }
     }
 
